Every platform-dependent image name in PlatformSpecific carries its own copy of the WinUI check and the ".png" suffix. The rule is spelled out sixteen times, so changing it means sixteen matching changes, and one missed copy would give a wrong image name on one platform only, which is easy to overlook. The rule should be stated once, with each image property supplying nothing but its base name. Every existing property must keep its name and return exactly the string it returns today, on WinUI and elsewhere, and the platform must still be checked on every read.

The image getters here all do the same small job. Each puts a base name such as "checkbox_tick" into a local called temp, compares DeviceInfo.Platform with DevicePlatform.WinUI, appends ".png" if they match, and returns temp. The only part that carries information is the base name. The other lines restate a rule that belongs to the whole set, and they do so for four checkbox names, the camera icon and eleven names that start with "code_".

That makes sixteen copies of one decision. Nothing is wrong with the results today: I compare the copies and they agree on the platform, on the suffix and on the way the two are joined. The weakness is in what happens next. If the suffix rule ever has to cover another platform, or the extension changes, the same alteration has to land correctly in sixteen bodies, and the compiler will not notice if one of them is left behind.

A missed copy would also be awkward to find. The affected getter would still return a plausible string, and it would be wrong on just one platform, for just one image. Someone working on a different platform would see nothing odd. Most likely the symptom would be a blank space where an icon should be, which says little about its cause. I would rather make that kind of mismatch impossible than rely on careful copying.

So I want one private static method, ImageName, which takes a base name and returns the name for the running platform. It holds the comparison with DevicePlatform.WinUI and the ".png" literal, and each of the sixteen getters becomes a single return that passes its base name. The rule then has one home, and reading a getter tells me directly which image it stands for, without scanning seven lines to confirm that nothing unusual happens in between.

Take "code_pass" on WinUI. Under the present lines temp starts as "code_pass", the comparison is true, temp becomes "code_pass.png", and that is returned. With the new method, ImageName receives "code_pass", the same comparison is true, and the conditional expression yields "code_pass" + ".png", again "code_pass.png". On Android the comparison is false in both versions, and the bare "code_pass" comes back unchanged.

The camera icon is the other case worth tracing, because I know how it is consumed. IxsaNiaAsssociatedImageButton assigns PlatformSpecific.CameraIcon to its Source and also passes it to ImageSource.FromFile. It gets "camera_icon.png" on WinUI and "camera_icon" on any other platform today, and it must go on getting precisely those. With the new body it does, and since the property is still a public static string, neither use needs to be touched.

I considered static readonly fields filled once, since the platform does not change while the program runs. That would shorten things too, but it moves the platform query from the moment a property is read to the moment the type is initialised. The present getters ask DeviceInfo.Platform on each read, and I have no reason to alter that timing as part of a tidy-up. A method called from the getter keeps the query exactly where it is now, once per read.

A dictionary or a switch keyed by some outcome code is another possibility. It would replace properties checked by the compiler with a lookup that can fail at run time, and it would raise the question of what to return for an unknown key. Callers that name a property today would gain nothing from it. The duplication lies in the suffix rule and not in the list of names, so I leave the list as it is and gather up only the rule.

I also thought about dropping the condition and using ".png" on every platform. That would be shorter still, but it changes what non-WinUI callers receive: "checkbox_na" would turn into "checkbox_na.png" there. Whether each image handler would accept that is something I would have to check on real devices, and any code that compares these strings could break. Keeping the results identical is what lets this be a safe rewrite.

The method stays private. Nothing outside the class needs to build an image name from an arbitrary string, and exposing it would invite views to pass their own base names instead of using a named property. If such a need appears later, widening access is easy, whereas taking a public method away again is not. It goes at the top of the class, ahead of the checkbox getters, so that a reader meets the rule before its first use.

I keep the property shape, with its get block and braces, and replace just the body. Converting to expression-bodied members would be neat, but it would be a style change on top of the one I am making, and the block form leaves each declaration untouched. The comment above the checkbox getters, which speaks of starting from a base name and appending the extension only on WinUI, remains accurate. The advice that a new image entry needs only a new base name becomes more literally true than before.

There is little in the way of edge cases. Every base name is a non-empty literal written inside this class, so the method has no outside input to validate, and I add no guard for situations that cannot arise. Only WinUI takes the suffixed branch, so any other DevicePlatform value falls through to the bare name, as it does now. The one real risk is a slip while transcribing, for example passing "code_c2" where "code_c3" belongs, which would compile without complaint.

That risk is what a test should pin down. I would list all sixteen properties with their expected base names and assert that each returns the base name plus ".png" on WinUI and the base name alone on another platform. Checking every property matters more than checking the rule many times, because after this change the rule lives in one place and the mapping from property to name is what can go wrong. Since DeviceInfo.Platform is static, such a test probably has to run on a device or platform target; how best to arrange that still needs checking.

What callers notice should be nothing at all: same property names, same type, same strings, same moment of evaluation. What a maintainer notices is that the next adjustment to image naming happens in ImageName alone, and that adding an image means writing one property with one literal in it. That seems a fair return for a rewrite that touches many getters but alters no value, and it can be reviewed by comparing sixteen base names before and after.

@@ -13,6 +13,15 @@
     public static class PlatformSpecific
     {
         /// <summary>
+        /// Resolves an image base name to the resource name for the running platform: ".png" is
+        /// appended on WinUI and the bare name is returned everywhere else.
+        /// </summary>
+        private static string ImageName(string baseName)
+        {
+            return DeviceInfo.Platform == DevicePlatform.WinUI ? baseName + ".png" : baseName;
+        }
+
+        /// <summary>
         /// Each checkbox getter follows one pattern: start from a base name and append the
         /// extension only on WinUI, so a new image entry needs only a new base name in the same
         /// shape.
@@ -21,13 +30,7 @@
         {
             get
             {
-                string temp = "checkbox_tick";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("checkbox_tick");
             }
         }
 
@@ -35,13 +38,7 @@
         {
             get
             {
-                string temp = "checkbox_na";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("checkbox_na");
             }
         }
 
@@ -49,13 +46,7 @@
         {
             get
             {
-                string temp = "checkbox_cross";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("checkbox_cross");
             }
         }
 
@@ -63,13 +54,7 @@
         {
             get
             {
-                string temp = "checkbox_lim";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("checkbox_lim");
             }
         }
 
@@ -108,13 +93,7 @@
         {
             get
             {
-                string temp = "camera_icon";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("camera_icon");
             }
         }
 
@@ -145,13 +124,7 @@
         {
             get
             {
-                string temp = "code_pass";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_pass");
             }
         }
 
@@ -159,13 +132,7 @@
         {
             get
             {
-                string temp = "code_fail";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_fail");
             }
         }
 
@@ -173,13 +140,7 @@
         {
             get
             {
-                string temp = "code_c1";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_c1");
             }
         }
 
@@ -187,13 +148,7 @@
         {
             get
             {
-                string temp = "code_c2";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_c2");
             }
         }
 
@@ -201,13 +156,7 @@
         {
             get
             {
-                string temp = "code_c3";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_c3");
             }
         }
 
@@ -215,13 +164,7 @@
         {
             get
             {
-                string temp = "code_fi";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_fi");
             }
         }
 
@@ -229,13 +172,7 @@
         {
             get
             {
-                string temp = "code_na";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_na");
             }
         }
 
@@ -243,13 +180,7 @@
         {
             get
             {
-                string temp = "code_nv";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_nv");
             }
         }
 
@@ -257,13 +188,7 @@
         {
             get
             {
-                string temp = "code_lim";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_lim");
             }
         }
 
@@ -271,13 +196,7 @@
         {
             get
             {
-                string temp = "code_x";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_x");
             }
         }
 
@@ -288,13 +207,7 @@
         {
             get
             {
-                string temp = "code_note";
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    temp = temp + ".png";
-                }
-
-                return temp;
+                return ImageName("code_note");
             }
         }
 
